The driver level-up tests leave gaps around payment. The driver reply they use always carries 10000 gold and 490 diamonds. The level-up check reads back only the diamonds, so nothing shows that gold is taken from the reply. The gold price is tried only one gold short, never actually paid. The switch between diamonds and gold is checked only at 11 ups, not on both sides of the limits of 10 and, with VIP, 35. Let a test choose the balances in a driver reply, and cover these cases. Existing callers of the reply helper must keep getting the same reply.

Drivers builds a GameDriver reply from the seats, the ups left and a row for each driver. The balances around that data are literals in the final string: 10000 gold and 490 diamonds. A test can choose the seats, the ups left and the driver rows but nothing about the money, although money is half of what a level-up reply is about.

The effect shows in the level-up check. It hands the reply to FHttpRole and then compares diamondCount with 490. The comment above that test says that the reply's driver data and balances are taken, in the plural, yet gold is never compared there. If the handler dropped goldCount, this check would still pass.

The number 490 is also a weak witness. The level-up costs 10 diamonds, and the balance before the tap is not stated in those lines. If the player happens to hold 500, a client that simply subtracts the price arrives at 490 as well, and the assertion cannot tell that apart from taking the reply. Whether login really leaves 500 still has to be checked, but a test should not depend on that either way.

The gold side is thinner still. The star-up test shows 2500 with the gold icon at 11 ups, then sets goldCount to 2499 and expects a refusal. That pins the refusal and says nothing about a payment that succeeds. The limit itself is only described in comments: above 10 the price is in gold, and VIP raises the diamond limit to 35. The one count tried on both sides of VIP is 11, so a limit of 9 or 10 without VIP, or anything from 11 upwards with it, would satisfy the present checks.

So I want the balances to be a choice of the test. I considered optional parameters on the existing method, but the drivers come last as a params array, and optional values before it would be awkward for calls that pass the driver rows positionally. Setting goldCount on the returned JsonData at each call is possible too, but it scatters knowledge of the wrapper's layout over the tests.

An overload that takes gold and diamonds first is cleaner. Its first argument is an int where the present one is an int array, so no present call can become ambiguous. The present signature stays and passes 10000 and 490 on, so every caller that uses it gets the same reply as today. The method is internal, so other test classes may well call it, and that is reason enough not to touch its shape.

With that in place the diamond level-up can be made sharp. I set the player to exactly 10 diamonds and no gold before the tap, and let the reply carry 7300 gold and 123 diamonds. A client that does its own arithmetic would end at 0 and 0. One that takes the reply ends at 7300 and 123. Under the present lines the same step yields only the comparison with 490. Comparing both balances afterwards closes the gap in the gold check and removes the coincidence in the diamond one.

The gold-paid level-up deserves its own test rather than a continuation of the star-up test. That test goes on to show that VIP brings the price at 11 ups back to 10 diamonds. A successful level-up in the middle would leave 10 ups, where the price is in diamonds without VIP too, and the later check would quietly lose its meaning. A separate case leaves that sequence alone.

In the new case there are 11 ups left, the price reads 2500 in gold, and the player holds exactly 2500 gold and no diamonds. The tap must send updateDriver for driver 2. The reply then brings level 4, 10 ups left, 1300 gold and 60 diamonds, where local subtraction would give 0 and 0. Since 10 is the last count priced in diamonds, the button should now carry the diamond icon. I compare only the icon there, because whether the diamond price depends on the level is not settled by anything I know, and every price I do compare is for driver 2 at level 3.

The limits fit a theory with four rows. Without VIP, 10 ups give 10 diamonds and 11 give 2500 gold. With VIP, 35 give 10 diamonds and 36 give 2500 gold. Each row is a fresh login, so no row inherits the VIP level of another within its own body. I raise vipLv only for the VIP rows and otherwise leave it as login does, which is what the star-up test already relies on when it sees gold at 11.

The price and its icon now belong together in several places, and the present lines read them with a long sprite lookup each time. I give them one small reader that returns the text and the sprite name as a pair. The diamond check, the gold check and the VIP check all use it. The first two compare the same values as before, and the VIP check gains the icon, which it does not look at today even though a 10 with a gold icon would be wrong.

Both new tests start from driver 2 on the screen with a given number of ups, so that opening goes into a helper as well. The existing tests keep their own set-up, because they look at driver 1 before browsing right. I keep both helpers as instance methods, since they call Tap and Text the way the tests do and nothing outside this class needs them.

Some of this rests on code that I should confirm when running the tests. FHttpRole probably stores goldCount together with diamondCount, as the test's own comment promises, and the price check probably accepts a balance equal to the price for diamonds as it should for gold. If either turns out otherwise, the failure is a real finding about the driver screen and not a reason to soften the expectation.

What the tests should pin down is therefore narrow: both balances come from the reply whichever currency is paid, an exact balance is enough, and the currency changes between 10 and 11 ups, or between 35 and 36 with VIP. The refusal at 2499 gold and the case with no ups left stay where they are. The comment on the reply's balances has to change too, because they are no longer fixed inside the string.

@@ -266,6 +266,14 @@
         // driver's level, star and chips.
         internal static JsonData Drivers(int[] seats, int upTimes, params int[][] drivers)
         {
+            // 10000 gold and 490 diamonds serve the tests that do not care about the balances.
+            return Drivers(10000, 490, seats, upTimes, drivers);
+        }
+
+        // The same reply with balances of the test's choice, so that a test can tell the reply's money from a price
+        // taken off on the client.
+        internal static JsonData Drivers(int gold, int diamonds, int[] seats, int upTimes, params int[][] drivers)
+        {
             var data = new JsonData();
             // The seat array goes through JSON text and back to become a JsonData array; {1, 2, 0,
             // 0} puts driver 1 in seat 1 and driver 2 in seat 2.
@@ -282,9 +290,10 @@
                 data["driver" + i + "_star"] = d[1];
                 data["driver" + i + "_chips"] = d[2];
             }
-            // The wrapper's fixed balances, 10000 gold and 490 diamonds, are what the tests read
-            // back after a handler takes this reply.
-            return JsonMapper.ToObject("{\"ret\":\"1000\",\"data\":{\"goldCount\":10000,\"diamondCount\":490,\"driverData\":" + data.ToJson() + "}}");
+            // The wrapper's balances are what the tests read back after a handler takes this
+            // reply.
+            return JsonMapper.ToObject("{\"ret\":\"1000\",\"data\":{\"goldCount\":" + gold + ",\"diamondCount\":" + diamonds +
+                ",\"driverData\":" + data.ToJson() + "}}");
         }
 
         // The fight value the tank screens show and report: 2 x attack + health, where attack and health add the shown
@@ -369,6 +378,23 @@
             return ui.GetComponent<UIRole>();
         }
 
+        // The driver screen open on driver 2 (level 3, star 1) with the given ups left; driver 1 sits in seat 1.
+        private UIRole SecondDriver(int upTimes)
+        {
+            SystemRole.Instance.InitData(Drivers(new[] { 1, 0, 0, 0 }, upTimes, new[] { 20, 1, 30 }, new[] { 3, 1, 0 }));
+            UIRole ui = DriverScreen();
+            ui.gameObject.SetActive(true);
+            // The screen opens on driver 1; browsing right shows driver 2.
+            Tap(ui, "ButtonRight");
+            return ui;
+        }
+
+        // The level-up button's price and the sprite name of its currency icon.
+        private string[] LevelUpPrice(UIRole ui)
+        {
+            return new[] { Text(ui, "TankInfo/ButtonUp/price"), ui.transform.Find("TankInfo/ButtonUp/Sprite").GetComponent<UISprite>().spriteName };
+        }
+
         // Drivers: UIRole shows the main driver at its level cap (20 a star) ready to star up, and the next
         // driver's level-up priced in diamonds while the day's ups are few; the level-up goes out as updateDriver and
         // the reply's driver data and balances are taken; with no ups left nothing is sent. UIDriverWarehouse lists
@@ -399,17 +425,20 @@
             // diamonds.
             Tap(ui, "ButtonRight");
             Assert.Equal("Lv.3/20", Text(ui, "TankInfo/name/level"));
-            Assert.Equal("10", Text(ui, "TankInfo/ButtonUp/price"));
-            Assert.Equal("resources_diamond", ui.transform.Find("TankInfo/ButtonUp/Sprite").GetComponent<UISprite>().spriteName);
+            Assert.Equal(new[] { "10", "resources_diamond" }, LevelUpPrice(ui));
+            // Exactly 10 diamonds is enough, and no gold is needed.
+            ServerData.Instance.database.diamondCount = 10;
+            ServerData.Instance.database.goldCount = 0;
             // The tap sends updateDriver for driver 2; its reply is then handed straight to
             // UIRole's FHttpRole rather than awaited.
             Tap(ui, "TankInfo/ButtonUp");
             Assert.EndsWith("/GameDriver/updateDriver/" + ServerManager.UserID + "/2/" + Sign(ServerManager.UserID, 2), Host.Requests.Last().Url);
-            // The reply raises driver 2 to level 4 and sets upTimes to 0; the 490 diamonds are
-            // Drivers' fixed balance.
-            Call(ui, "FHttpRole", Drivers(new[] { 1, 0, 0, 0 }, 0, new[] { 20, 1, 30 }, new[] { 4, 1, 0 }).ToJson());
+            // The reply raises driver 2 to level 4 and sets upTimes to 0. Both balances are the
+            // reply's; taking the price off on the client would leave 0 and 0.
+            Call(ui, "FHttpRole", Drivers(7300, 123, new[] { 1, 0, 0, 0 }, 0, new[] { 20, 1, 30 }, new[] { 4, 1, 0 }).ToJson());
             Assert.Equal("Lv.4/20", Text(ui, "TankInfo/name/level"));
-            Assert.Equal(490, ServerData.Instance.database.diamondCount);
+            Assert.Equal(7300, ServerData.Instance.database.goldCount);
+            Assert.Equal(123, ServerData.Instance.database.diamondCount);
             int sent = Host.Requests.Count;
             // With upTimes 0 the tap opens lacekOfUpTimes and the request count stays the same.
             Tap(ui, "TankInfo/ButtonUp");
@@ -502,7 +531,7 @@
             // upTimes 11, above 10, its level-up costs 2500 gold.
             ui.RefreshShow();
             Tap(ui, "ButtonRight");
-            Assert.Equal(new[] { "2500", "resources_Gold" }, new[] { Text(ui, "TankInfo/ButtonUp/price"), ui.transform.Find("TankInfo/ButtonUp/Sprite").GetComponent<UISprite>().spriteName });
+            Assert.Equal(new[] { "2500", "resources_Gold" }, LevelUpPrice(ui));
             // Gold one short of 2500 opens LackOfGold, and no updateDriver goes out.
             ServerData.Instance.database.goldCount = 2499;
             Tap(ui, "TankInfo/ButtonUp");
@@ -512,7 +541,51 @@
             // 10 diamonds.
             UserData.Instance.mVIPInfo.vipLv = 1;
             ui.RefreshShow();
-            Assert.Equal("10", Text(ui, "TankInfo/ButtonUp/price"));
+            Assert.Equal(new[] { "10", "resources_diamond" }, LevelUpPrice(ui));
+            World.AssertNoException();
+        }
+
+        // A driver level-up paid in gold: exactly the price is enough, updateDriver goes out, and the level, the ups
+        // left and both balances are the reply's. The reply leaves 10 ups, the last count priced in diamonds, so the
+        // button changes its currency.
+        [Fact]
+        public void ADriverLevelUpPaidInGoldTakesTheReplyAndTurnsToDiamonds()
+        {
+            World.LogIn(m => Models());
+            ServerData.Instance.database.unLockLevel = 22;
+            UIRole ui = SecondDriver(11);
+            Assert.Equal(new[] { "2500", "resources_Gold" }, LevelUpPrice(ui));
+
+            // Exactly 2500 gold is enough, and no diamonds are needed.
+            ServerData.Instance.database.goldCount = 2500;
+            ServerData.Instance.database.diamondCount = 0;
+            Tap(ui, "TankInfo/ButtonUp");
+            Assert.EndsWith("/GameDriver/updateDriver/" + ServerManager.UserID + "/2/" + Sign(ServerManager.UserID, 2), Host.Requests.Last().Url);
+
+            // Taking the price off on the client would leave 0 gold and 0 diamonds.
+            Call(ui, "FHttpRole", Drivers(1300, 60, new[] { 1, 0, 0, 0 }, 10, new[] { 20, 1, 30 }, new[] { 4, 1, 0 }).ToJson());
+            Assert.Equal("Lv.4/20", Text(ui, "TankInfo/name/level"));
+            Assert.Equal(1300, ServerData.Instance.database.goldCount);
+            Assert.Equal(60, ServerData.Instance.database.diamondCount);
+            Assert.Equal("resources_diamond", LevelUpPrice(ui)[1]);
+            World.AssertNoException();
+        }
+
+        // The last count of ups priced in diamonds and the first priced in gold, without VIP (10 and 11) and with it
+        // (35 and 36).
+        [Theory]
+        [InlineData(false, 10, "10", "resources_diamond")]
+        [InlineData(false, 11, "2500", "resources_Gold")]
+        [InlineData(true, 35, "10", "resources_diamond")]
+        [InlineData(true, 36, "2500", "resources_Gold")]
+        public void TheDriverLevelUpPriceTurnsToGoldJustAboveTheLimit(bool vip, int upTimes, string price, string icon)
+        {
+            World.LogIn(m => Models());
+            ServerData.Instance.database.unLockLevel = 22;
+            // LogIn leaves the player without VIP.
+            if (vip)
+                UserData.Instance.mVIPInfo.vipLv = 1;
+            Assert.Equal(new[] { price, icon }, LevelUpPrice(SecondDriver(upTimes)));
             World.AssertNoException();
         }
     }
